SuggestedContactsHelper.AddContacts creates a new suggested contact for every description without an OID, even when the suggested folder already holds that address or the same call contains it twice. Callers that build descriptions from plain addresses therefore fill the folder with repeats.

Callers should be able to ask the helper to leave out addresses that are already there, ignoring case, and repeats within one call. The check has to cover the whole suggested folder, not only the first 200 contacts. Entries without an address must still be added. Anyone who does not ask for this gets exactly today's behaviour.

AddContacts decides whether to create a contact with a single test: whether the description's ObjectOID is empty or unspecified. If it is, the description goes into suggested and an object is prepared for it in the suggested folder. The address plays no part in that decision, so an address that is already stored as a suggested contact is accepted again as soon as it arrives in a description without an OID.

That happens easily. One web controller converts its addresses with GetAddressDescription2 and passes the result straight to AddContacts, and a description converted from the base type probably carries no OID. The same correspondent can then get another entry each time. Because the read side keeps only the first 200 children, repeats also use up places that different contacts could have had.

The class already contains the rule I want. _IsNewContact treats a contact as known if its OID equals that of an existing entry, or if its address matches ignoring case. The loop in AddContacts simply never consults it. So the main work is to connect the two, and then to check whether the rule holds up for the inputs it will now receive.

I don't want to change the default. The existing callers rely on every description without an OID being created and returned, and the mail recipients container keeps the returned array. I therefore make this a Boolean property, SkipExistingContacts, which is false unless somebody sets it. A property suits this class better than an extra argument on AddContacts: the container holds one helper in a field and can set the option once, while code that creates a helper for a single use can set it in an object initializer. The params signature stays as it is.

The obvious source of existing entries would be the SuggestedContacts property, but it goes through _GetContactsInFolder, which cuts the list at 200. With 350 children, an address at position 300 would look new and be created again, so the option would fail in exactly the large folders that need it. I give _GetContactsInFolder a maxCount parameter whose default is the constant _MaxListedContacts, still 200. Calls that pass only the folder keep their limit, and the duplicate check passes Int32.MaxValue.

Reading the whole folder costs more than reading 200 entries, because every child has to be converted to an address description. I accept that for callers who opt in, but I load the list only when the loop meets the first entry without an OID. A call in which every entry already has an OID performs no extra read, and neither does any call with the option off. Within one call the list is loaded at most once, because _GetKnownContacts always returns a list, even when _GetContactsInFolder returns null for a folder without children.

Repeats inside a single call need the same treatment, since none of them is in the folder when the list is read. After a description passes the check I append it to knownContacts, so a later entry with the same address is compared against it too. The first occurrence wins, which keeps the order of the input and the display name that came first.

Appending those descriptions exposes a weakness in _IsNewContact. It compares OIDs without asking whether there is one. Two descriptions in the same batch both have an empty OID at that point, and IsEquals probably reports two empty OIDs as equal. The second, unrelated contact would then be dropped. The OID comparison must only run when the contact being tested really has an OID, so I compute that once before the loop over the known entries.

Addresses have a similar trap. String.Compare returns 0 for two null strings and for two empty ones, so two people without an address would count as the same contact even if their names differ. A missing address says nothing about identity, so I leave the address comparison out when the tested contact has none. Such an entry is created just as it is today.

I also replace the comparison itself. String.Compare with ignoreCase set to true uses the current culture, and under Turkish rules "INFO@x" and "info@x" are not equal because of the dotted and dotless i. Whether an address is a repeat should not depend on the user's locale, so StringComparison.OrdinalIgnoreCase is the right choice. The method is private and AddContacts does not consult it today, so this alters no current result.

Suppose the suggested folder holds "a@x" and a caller passes one description with "A@x" and no OID. Under the present lines the OID test is true, the description goes into suggested, and a second object is prepared for the same address. With SkipExistingContacts set, knownContacts contains "a@x", _IsNewContact returns false, and the loop moves on with nothing collected. With the option off, the new block is not entered and the description is collected as before.

Now suppose the folder is empty and one call passes "b@x", "B@x" and "c@x", all without an OID. Today all three are collected. With the option set, "b@x" is new and is remembered, "B@x" matches it and is skipped, and "c@x" is collected because its empty OID is no longer compared. The skip happens before anything is added to suggested, parentContainers, propTags or props, so those four lists remain aligned by index.

A caller who switches the option on has to know that a skipped description is missing from the returned array and that its ObjectOID stays empty. I considered writing the existing contact's OID into it, but the method promises a list of addresses that were really added, and altering entries that were not added would blur that. I state both points in the documentation of the property. The check looks only at the suggested folder, not at the user's own Contacts, because a repeat within the suggested list is the problem here. The description at the top of the file and the comments that mention a fixed 200 also need to match the new behaviour.

Tests should first pin the default: with the option off, an address already in the folder is still created. With it on, they should cover a match that differs only in case, a repeat within one call, a match beyond position 200, and two different addresses with empty OIDs, which must both survive. Two entries without addresses should both be created as well. Finally, a folder with 350 children should still give at most 200 contacts through the read properties, and a call in which every entry has an OID should not read the folder's children.

@@ -2,10 +2,12 @@
  * Reads, adds and removes address entries in the user's Contacts and Suggested Contacts special
  * folders through the session. Both read properties resolve the folder OID and pass it to
  * _GetContactsInFolder, which lists the folder's children sorted by modification time, keeps at
- * most the first 200 and converts them to address descriptions. AddContacts creates a mail user
- * object in the suggested folder for each description that has no OID, writes the new OID back
- * into that description, saves the addresses through a helper, and then tries to mark the new
- * objects as read. DeleteContact removes children from the suggested folder by OID, and
+ * most a given number of them (200 by default) and converts them to address descriptions.
+ * AddContacts creates a mail user object in the suggested folder for each description that has
+ * no OID, writes the new OID back into that description, saves the addresses through a helper,
+ * and then tries to mark the new objects as read. With SkipExistingContacts set, it leaves out
+ * descriptions whose address is already in the suggested folder or came earlier in the same
+ * call. DeleteContact removes children from the suggested folder by OID, and
  * GetAddressDescription2 turns base descriptions into AddressDescription2 entries.
  */
 using System;
@@ -42,14 +44,29 @@
         }
 
         /// <summary>
+        /// The largest number of contacts that the read properties return.
+        /// </summary>
+        private const Int32 _MaxListedContacts = 200;
+
+        /// <summary>
+        /// Определяет, пропускает ли AddContacts адреса, которые уже есть в списке предполагаемых
+        /// контактов или повторяются в одном вызове. По умолчанию false.
+        /// </summary>
+        /// <remarks>
+        /// Адреса сравниваются без учёта регистра. Описания без адреса не пропускаются.
+        /// Пропущенные описания не возвращаются из AddContacts, и их ObjectOID остаётся пустым.
+        /// </remarks>
+        public Boolean SkipExistingContacts { get; set; }
+
+        /// <summary>
         /// Returns null, not an empty array, when the folder has no children.
         /// </summary>
-        private DescriptionHelper[] _GetContactsInFolder(DS.OID folderOID)
+        private DescriptionHelper[] _GetContactsInFolder(DS.OID folderOID, Int32 maxCount = _MaxListedContacts)
         {
             DS.SortOrderSet sortSet = new DS.SortOrderSet();
             sortSet.SortOrders = new DS.SortOrder[1];
-            // Only the first 200 children in this sort order are kept, so the sort decides which
-            // contacts are returned.
+            // Only the first maxCount children in this sort order are kept, so the sort decides
+            // which contacts are returned.
             sortSet.SortOrders[0].Order = 1;
             sortSet.SortOrders[0].SortProperty.SetPropertyTag(global::Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectModificationTime);
             DS.OID[] contacts = _Session.ObjectDataManager.GetChildren(new DS.OID[] { folderOID }, new DS.TPropertyTag[] { SuggestedContactsFolder.Attributes.Contacts.Tag }, new DS.TableRestriction(), sortSet);
@@ -57,11 +74,12 @@
                 return null;
 
             DS.OID[] contactOIDs = null;
-            // e.g. 350 children give the first 200 OIDs; 150 children are used as they are.
-            if (contacts.Length > 200)
+            // e.g. for a maxCount of 200, 350 children give the first 200 OIDs; 150 children are
+            // used as they are.
+            if (contacts.Length > maxCount)
             {
                 List<DS.OID> lst = new List<DS.OID>();
-                for (int i = 0; i < 200; i++)
+                for (int i = 0; i < maxCount; i++)
                     lst.Add(contacts[i]);
 
                 contactOIDs = lst.ToArray();
@@ -123,6 +141,8 @@
         /// <returns>
         /// Список адресов которые действительно были добавлены.
         /// Добавляются только адреса, у которых не задан OID объекта.
+        /// Если задано свойство SkipExistingContacts, уже существующие и повторяющиеся адреса
+        /// не добавляются.
         /// </returns>
         public DescriptionHelper[] AddContacts(params DescriptionHelper[] contactsInfo)
         {
@@ -138,12 +158,27 @@
             List<DS.TPropertyTag> propTags = new List<DS.TPropertyTag>();
             List<DS.ObjectProperty[]> props = new List<DS.ObjectProperty[]>();
             List<DescriptionHelper> suggested = new List<DescriptionHelper>();
+            // Loaded on first need, so a call whose entries all have an OID does not read the folder.
+            List<DescriptionHelper> knownContacts = null;
             for (int dsInfoIndex = 0; dsInfoIndex < contactsInfo.Length; dsInfoIndex++)
             {
                 // Entries that already have an OID are skipped and do not appear in the returned
                 // array; the four lists filled here stay aligned index for index with suggested.
                 if (contactsInfo[dsInfoIndex].ObjectOID.IsEmptyOrUnspecified())
                 {
+                    if (SkipExistingContacts)
+                    {
+                        if (knownContacts == null)
+                            knownContacts = _GetKnownContacts(suggestedContactsFolderOID);
+
+                        // Decided before any of the four lists is touched, so they stay aligned.
+                        if (!_IsNewContact(contactsInfo[dsInfoIndex], knownContacts))
+                            continue;
+
+                        // A later entry of this call with the same address is a repeat as well.
+                        knownContacts.Add(contactsInfo[dsInfoIndex]);
+                    }
+
                     suggested.Add(contactsInfo[dsInfoIndex]);
                     parentContainers.Add(suggestedContactsFolderOID);
                     propTags.Add(SuggestedContactsFolder.Attributes.Contacts.Tag);
@@ -208,21 +243,38 @@
         }
 
         /// <summary>
-        /// Treats a contact as new unless some existing entry has an equal OID or the same address
+        /// Returns all contacts of the folder, without the limit of the read properties. The list
+        /// is empty, not null, when the folder has no children.
+        /// </summary>
+        private List<DescriptionHelper> _GetKnownContacts(DS.OID folderOID)
+        {
+            List<DescriptionHelper> result = new List<DescriptionHelper>();
+            DescriptionHelper[] contacts = _GetContactsInFolder(folderOID, Int32.MaxValue);
+            if (contacts != null)
+                result.AddRange(contacts);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats a contact as new unless some known entry has an equal OID or the same address
         /// ignoring case, e.g. "A@x" matches "a@x"; a null or empty list means every contact is
-        /// new.
-        /// </summary>
-        private static Boolean _IsNewContact(DescriptionHelper contactInfo, DescriptionHelper[] suggestedContacts)
-        {
-            if (suggestedContacts == null || suggestedContacts.Length == 0)
+        /// new. An empty OID or a missing address never counts as a match.
+        /// </summary>
+        private static Boolean _IsNewContact(DescriptionHelper contactInfo, List<DescriptionHelper> knownContacts)
+        {
+            if (knownContacts == null || knownContacts.Count == 0)
                 return true;
 
-            foreach (DescriptionHelper suggested in suggestedContacts)
-            {
-                if (DS.OIDExtensions.IsEquals(suggested.ObjectOID, contactInfo.ObjectOID))
+            Boolean hasOID = !contactInfo.ObjectOID.IsEmptyOrUnspecified();
+            Boolean hasAddress = !String.IsNullOrEmpty(contactInfo.Address);
+            foreach (DescriptionHelper known in knownContacts)
+            {
+                if (hasOID && DS.OIDExtensions.IsEquals(known.ObjectOID, contactInfo.ObjectOID))
                     return false;
 
-                if (String.Compare(contactInfo.Address, suggested.Address, true) == 0)
+                // Ordinal, so the result does not depend on the culture of the current user.
+                if (hasAddress && String.Equals(contactInfo.Address, known.Address, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
 
